Values of the Misc unions are hard to read in logs. A payload-free case such as quick_dialog_result.Qdr_main_action prints only its nested type name, so nothing shows which case it is. A failed saveXmlResult hides its message the same way. Logged values should name the case and, for a failed save, carry the message.

TagUnion overrides Equals and GetHashCode but not ToString. Every payload-free case therefore falls back to Object.ToString, which gives the full nested type name, such as "Misc+quick_dialog_result". Logging Qdr_canceled and Qdr_main_action prints the same text, and so does any other pair of cases of one union. saveXmlResult has the same gap, and it matters more there. Its four failure cases carry the message to show in item. Logging an SxDriveNotFound("E:") prints "Misc+saveXmlResult+SxDriveNotFound" and drops the message, and SxOk prints the internal class name "_SxOk".

For TagUnion I could print only the type name and tag number. But the tag is only meaningful next to the static field list, so the case name is better. Each sealed subclass exposes its cases as public static readonly fields of its own type. A lookup over those fields finds the one equal to this value and prints "quick_dialog_result.Qdr_main_action". The lookup compares with Equals rather than by reference. A value that came back through serialization is probably a separate object with the same tag, and Equals still matches it. The nested Tags classes hold int constants in another type, so the field filter never sees them. If nothing matches, the output falls back to the type name and tag, for example "Pulse(3)". For saveXmlResult, one ToString on the abstract base is enough, because the cases are fixed. It prints the case name with any leading underscore trimmed, then the tag, then the item when the case carries one.

Equality, hashing, tags and messages stay as they are. Only the text from ToString changes, and callers probably do not parse that text. One naming point to note: clipboardTabbles.copyOrMove.ComMove prints "copyOrMove.ComMove". The field name tells it apart from Misc.copyOrMove's cases, which are named CmCopy, CmMove and CmUnspecified.

Examples: quick_dialog_result.Qdr_main_action.ToString() now gives "Misc+quick_dialog_result" and will give "quick_dialog_result.Qdr_main_action". new saveXmlResult.SxDriveNotFound("E:").ToString() now gives "Misc+saveXmlResult+SxDriveNotFound" and will give "SxDriveNotFound(3): E:". saveXmlResult.SxOk will give "SxOk(0)". Tests should pin down these three strings and one case from a second union, such as file_view_mode.Side giving "file_view_mode.Side".

@@ -60,6 +60,17 @@
         /// equal values always have equal tags.
         /// </summary>
         public override int GetHashCode() { return _tag; }
+        /// <summary>
+        /// For logs: the union's name and the static field holding this case, such as
+        /// quick_dialog_result.Qdr_main_action. Fields are matched with Equals, so a deserialized
+        /// copy still finds its name; if none matches, the tag number is shown instead.
+        /// </summary>
+        public override string ToString()
+        {
+            foreach (var f in GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                if (f.FieldType == GetType() && Equals(f.GetValue(null))) return GetType().Name + "." + f.Name;
+            return GetType().Name + "(" + _tag + ")";
+        }
     }
 
     /// <summary>Background of a popup: 1 and 2 pick a brush of the popup window, 0 keeps its own.</summary>
@@ -278,6 +289,20 @@
         /// </summary>
         public abstract int Tag { get; }
         public static class Tags { public const int SxOk = 0, SxUnauthorizedAccess = 1, SxLockedByOtherProcess = 2, SxDriveNotFound = 3, SxDirectoryNotFound = 4; }
+        /// <summary>
+        /// For logs: the case name and Tag, followed by the failure's message when the case has one,
+        /// for example "SxDriveNotFound(3): E:" or "SxOk(0)".
+        /// </summary>
+        public override string ToString()
+        {
+            string name = GetType().Name.TrimStart('_');
+            string item = this is SxUnauthorizedAccess ? ((SxUnauthorizedAccess)this).item
+                : this is SxLockedByOtherProcess ? ((SxLockedByOtherProcess)this).item
+                : this is SxDriveNotFound ? ((SxDriveNotFound)this).item
+                : this is SxDirectoryNotFound ? ((SxDirectoryNotFound)this).item
+                : null;
+            return item == null ? name + "(" + Tag + ")" : name + "(" + Tag + "): " + item;
+        }
         /// <summary>
         /// Success has no payload, so one shared instance is exposed. Its class is internal, so
         /// callers can reach it only through this field.
